The thread handling in LogView's SetLogText is more tangled than it needs to be. A private delegate type exists only so the method can queue a call back to itself with a boxed argument array. The method also mixes marshalling to the UI thread with the actual colored append. I want these two concerns separated and simpler, with the same behaviour for every caller on any thread.

Today SetLogText does two jobs in one body. When `myExtRichTextBox1.InvokeRequired` is true, it wraps itself in a `SetTextCallback` delegate and passes `new object[] { text, color }` to `this.BeginInvoke`. The queued call then re-enters SetLogText on the UI thread, where the check is false, and takes the other branch: it sets `SelectionColor` and calls `AppendText`. The `SetTextCallback` type exists only for that self-call, and the boxed argument array is loosely typed. The append logic is also only reachable by going through the marshalling check a second time.

I want to move the real work into a private method that appends one colored piece of text and is documented as UI-thread only. SetLogText then only decides whether to run that method directly or queue it. For the queued path, a `MethodInvoker` lambda capturing `text` and `color` replaces the custom delegate and the object array. `MethodInvoker` lives in System.Windows.Forms, which the file already imports, so no new using is needed. I considered keeping the recursive shape and only swapping the delegate for a lambda that calls SetLogText again. That would save less and still leave the append hidden behind a second pass through the thread check. I also keep the check on `myExtRichTextBox1.InvokeRequired` and the call on `this.BeginInvoke` exactly as they are, so which thread and which handle get used does not change.

Exceptions are the subtle part. The empty catch currently covers both paths. On the queued path the call runs inside the re-entered SetLogText, so a failure on the UI thread is also swallowed. If the new append method did not catch, an exception thrown there after BeginInvoke would reach the UI thread's unhandled exception handling, which is a visible change. So the append method keeps its own empty try/catch, and SetLogText keeps its try/catch around the check and the BeginInvoke. The comment about setting the color before appending moves with those two lines. The BeginInvoke comment stays beside the call and is still true. The SetLogText summary stays accurate.

Callers are unaffected. MyThread calls `logView.SetLogText(... + "\n", color)` from its worker threads, and the public signature is unchanged. A test should call SetLogText from a background thread on a shown LogView, pump messages, and assert the text and its color. It should also check that a call on the UI thread appends at once, before any message pumping.

For example, take `SetLogText("dev (10.0.0.1:5000): ok\n", Color.Red)` from a worker thread. Today that builds a `SetTextCallback` and a two-element array, queues it, and on the UI thread SetLogText runs again, sets red and appends the line. With the new shape, one lambda is queued, the append method sets red and appends the same line. The same call from the UI thread appends immediately in both versions, with the same text and color.

@@ -55,7 +55,6 @@
         }
 
         #endregion
-        private delegate void SetTextCallback(string text, Color c);
         public LogView()
         {
             InitializeComponent();
@@ -70,18 +69,30 @@
             {
                 if (myExtRichTextBox1.InvokeRequired)
                 {
-                    SetTextCallback d = new SetTextCallback(SetLogText);
                     // BeginInvoke queues the call on the UI thread and returns at once, so a
                     // caller on a worker thread does not wait for the text to appear.
-                    this.BeginInvoke(d, new object[] { text, color });
+                    this.BeginInvoke((MethodInvoker)(() => AppendColoredText(text, color)));
                 }
                 else
                 {
-                    // The color must be set before appending, because the appended text takes the
-                    // current selection color.
-                    this.myExtRichTextBox1.SelectionColor = color;
-                    this.myExtRichTextBox1.AppendText(text);
+                    AppendColoredText(text, color);
                 }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Appends one piece of text in the given color. Must run on the UI thread.
+        /// </summary>
+        private void AppendColoredText(string text, Color color)
+        {
+            try
+            {
+                // The color must be set before appending, because the appended text takes the
+                // current selection color.
+                this.myExtRichTextBox1.SelectionColor = color;
+                this.myExtRichTextBox1.AppendText(text);
             }
             catch
             {
